The factory for the successful void response builds its object through a temporary and writes the success value through a chained property, and the two version-number properties each spend seven lines on returning one constant. That ceremony hides how little these members say. They should read as plain statements of their value, with the same results, signatures and overridability, so that the success value and version numbers stand out.

CreateVoidResponse2 makes an empty VoidResponse2, assigns a new ActionResult2 to its Result, then reaches back through voidResponse2.Result.Result to store 0, and finally returns the local. The only interesting fact is the 0, and it sits at the end of a double Result chain that has to be read twice. CurrentYear and CurrentMonth have the same trouble in another form: each wraps a single literal, 2014 or 9, in a full get accessor with its own nested braces. None of this is wrong, but the shape suggests logic where there is only a value.

I want each of these three members to be one expression. For the factory that means an expression body with an object initializer, so the nesting of the code mirrors the nesting of the response. The inner initializer has to keep its explicit new of ActionResult2. The shorter form that sets Result = { Result = 0 } would write into whatever object VoidResponse2 already holds, and would fail if that is null, which the present explicit assignment suggests is probably the case.

For the properties I use an expression body, not an initialized auto-property. An auto-property would add a backing field to every instance for a number that never varies, whereas the arrow form is still just a getter. Both stay protected virtual int, which matters because the comment above CurrentYear says that DataServiceNovember2015 and DataService override it. Constants would be shorter still but would break those overrides. The factory also keeps its internal access, name and empty parameter list, because DataServiceNovember2015 derives from this class and calls it to get a VoidResponse2 into a local of its own.

Results do not move. Today a call to CreateVoidResponse2() gives a fresh VoidResponse2 whose Result.Result is 0; with the initializer it gives the same, and a fresh pair of objects on each call, so a caller that goes on to modify its response still affects nobody else. Reading CurrentYear and CurrentMonth on this class itself gives 2014 and 9 before and after. One small difference is order: the inner 0 is now stored before the ActionResult2 is attached to the response, not after. That only shows if a setter has side effects, which is unlikely for data contract types but worth a glance. The comment on the factory about 0 meaning success stays true.

Expression-bodied members need C# 6 or later, so the project's language version still has to be checked; everything else here is older syntax. A test should pin down that two calls to the factory return distinct responses with distinct Result objects, each holding 0, and that a small subclass overriding both version properties sees its own numbers win while the base class still yields 2014 and 9.

@@ -36,13 +36,11 @@
         /// Result 0 is the success value; the failed responses built in the subclasses use 1.
         /// Subclasses call this too.
         /// </summary>
-        internal VoidResponse2 CreateVoidResponse2()
-        {
-            VoidResponse2 voidResponse2 = new VoidResponse2();
-            voidResponse2.Result = new DataContract.Common.ActionResult.ActionResult2();
-            voidResponse2.Result.Result = 0;
-            return voidResponse2;
-        }
+        internal VoidResponse2 CreateVoidResponse2() =>
+            new VoidResponse2
+            {
+                Result = new DataContract.Common.ActionResult.ActionResult2 { Result = 0 }
+            };
 
         public VoidResponse2 ExecuteVoidLockAction2(VoidResponseLockAction action)
         {
@@ -74,20 +72,8 @@
         /// Overridden by DataServiceNovember2015 and DataService; a new class added to the chain
         /// should override both properties together.
         /// </summary>
-        protected virtual int CurrentYear
-        {
-            get
-            {
-                return 2014;
-            }
-        }
+        protected virtual int CurrentYear => 2014;
 
-        protected virtual int CurrentMonth
-        {
-            get
-            {
-                return 9;
-            }
-        }
+        protected virtual int CurrentMonth => 9;
     }
 }
